Refreshing the app status and switching to the maintenance page is written out twice, once in the initial offline check and once in the maintenance-mode check. The two copies should share one path so they cannot drift apart, and neither check's results should change.

PerformInitialCheckForOfflineUsageAsync and IsSiteUnderMaintenanceMode both call UpdateAppStatusAsync on the app status helper with the auth service. Each then tests IsSiteUnderMaintenance and, when it is set, assigns IsAppOffline = true and calls ShowMaintenancePage with the "MaintenanceText" translation. The only difference between the two sequences is the shouldRaiseAppStatusEvent flag: the offline check passes its own parameter through, and the maintenance check always passes false. If someone later changes what "under maintenance" means, for example a different message or an extra state reset, they would have to remember to change both copies.

I want one private method that takes the resolved helper and the raise flag, refreshes the status, handles the maintenance case, and returns whether it switched to the maintenance page. Each public method then keeps its own null handling, because the two differ when the helper is missing: the offline check returns true (go on) and the maintenance check returns false. That is why I leave the GetService lookup and its null branch in the callers instead of moving them into the shared method. I also considered folding IsAppOffline = true into ShowMaintenancePage. It would be harmless on the offline path, since IsAppOffline is already true there, but it would still leave the update-and-test sequence duplicated, so I don't do it.

The observable behaviour stays the same in both cases. If the helper reports maintenance, the offline check still returns false and the maintenance check still returns true, both after showing the maintenance page with IsAppOffline true. If there is no maintenance, the offline check continues to its IsOffline handling, and the maintenance check returns false. The order of calls is unchanged: update first, then the flag test, then the page switch.

Two examples. Maintenance is on, and PerformInitialCheckForOfflineUsageAsync(true) is called: today it updates with true, sees maintenance, shows the page and returns false; afterwards the shared method does the same with true and the caller returns false. The site is online, and IsSiteUnderMaintenanceMode() is called: today and afterwards, the update runs with false and the method returns false. A test should check that the raise flag reaches UpdateAppStatusAsync unchanged in both paths, and that the return values when maintenance is on are unchanged.

@@ -190,14 +190,8 @@
 		if (appStatusHelper == null)
 			return true;
 
-		await appStatusHelper.UpdateAppStatusAsync(GetService<IAuthService>(), shouldRaiseAppStatusEvent);
-
-		if (appStatusHelper.IsSiteUnderMaintenance)
-		{
-			IsAppOffline = true;
-			ShowMaintenancePage(GetTranslation("MaintenanceText"));
+		if (await ShowMaintenancePageIfUnderMaintenanceAsync(appStatusHelper, shouldRaiseAppStatusEvent))
 			return false;
-		}
 
 		IsAppOffline = appStatusHelper.IsOffline;
 		if (!IsAppOffline)
@@ -253,7 +247,16 @@
 		if (appStatusHelper == null)
 			return false;
 
-		await appStatusHelper.UpdateAppStatusAsync(GetService<IAuthService>(), false);
+		return await ShowMaintenancePageIfUnderMaintenanceAsync(appStatusHelper, false);
+	}
+
+	/// <summary>
+	/// Updates the app status and, when the site is under maintenance, marks the app offline and
+	/// makes the maintenance page the main page. Returns whether it did.
+	/// </summary>
+	private async Task<bool> ShowMaintenancePageIfUnderMaintenanceAsync(IAppStatusHelper appStatusHelper, bool shouldRaiseAppStatusEvent)
+	{
+		await appStatusHelper.UpdateAppStatusAsync(GetService<IAuthService>(), shouldRaiseAppStatusEvent);
 		if (!appStatusHelper.IsSiteUnderMaintenance)
 			return false;
 
